In the enemy table, the list columns (YangHuaList, LevelList, SpecifyThemeID) only accept every integer written out one by one. A consecutive run of IDs or levels has to be typed in full, which is tedious and easy to get wrong.

Designers would like to write an inclusive range such as "1~3" inside these list cells and have it read as 1, 2 and 3. It should also count down when the first number is larger.

Everything that loads correctly today must keep loading to the same values:
- empty cells
- single values
- negative numbers
- empty pieces that become 0

The AIRandom cell is out of scope.

ReturnDictionary fills three list properties the same way. For YangHuaList, LevelList and SpecifyThemeID it checks whether the cell is empty. If not, it splits the cell on ';' and runs Int32.TryParse on each piece. Every piece adds exactly one entry, and a piece that fails to parse adds 0. These are three copies of one eleven-line block that differ only in the column index and the target list.

That rule gives a designer no short way to say "every ID from 1 to 3". Today the only option is "1;2;3". If someone writes "1~3", TryParse fails on the whole piece, so the cell "1~3;9" becomes [0, 9] with no warning. That is worse than a missing feature, because it quietly produces a list that refers to ID 0.

I want a piece of the form "a~b", where both sides are integers, to expand into every integer from a to b inclusive. Under the new rule, "1~3;9" gives [1, 2, 3, 9]. A reversed range counts down, so "3~1" gives [3, 2, 1]. A range whose ends are equal, "5~5", gives [5].

I choose '~' rather than '-' as the separator. The list cells can legitimately hold negative numbers. Today "-3" parses to -3, and a '-' separator would make "-3" or "1--2" ambiguous. With '~', "-3" still splits into one piece and parses as before. Negative bounds also work, so "-2~1" gives [-2, -1, 0, 1].

Rather than teach three copies of the block about ranges, I fold them into one private static helper, ParseIntList, which takes the cell text and returns a new list. Each of the three assignments becomes a single call with reader.GetData and the right column index. This is the obvious way to avoid drifting copies, and it keeps the property types and the parsing order exactly as they were.

The AIRandom cell also splits on ';', but each of its pieces is a "key|value" pair going into a dictionary. A range there would have no clear meaning, so that block stays as it is.

Everything that parses today must give the same result. For that, the helper falls back to the old behaviour whenever a piece is not a well-formed range. It splits the piece on '~', and only when there are exactly two parts and both pass Int32.TryParse does it expand. Otherwise it runs TryParse on the whole piece and adds the result, so failures still add 0. That keeps these cases unchanged:
- "4;;7" still gives [4, 0, 7].
- An empty cell still gives an empty list.
- "3~" gives [0], because the second part is empty.
- "1~2~3" gives [0], because it has three parts.

Only pieces that contain a well-formed range change meaning, and those pieces produce 0 today, which nobody can be relying on for real data.

The expansion loop needs care at the int limits. A naive int counter with v <= to never terminates when to is Int32.MaxValue. Instead I count with a long and a step of 1 or -1, and stop when the counter reaches to plus the step. That works in both directions and at both limits.

I do not cap the length of a range. A cell like "1~2000000000" would allocate a huge list. That is a data error of the same kind as a mistyped ID, and an arbitrary cap would just be another silent rule to remember.

The callers need no change. BattleLevelInfoModelSystem probably walks YangHuaList and indexes LevelList with the same i, so the two columns must still end up the same length. A designer who writes "1~3" in one must write three levels in the other, for example "2;2;2" or "2~4". The helper does not try to balance the columns; that stays the table author's responsibility, exactly as it is with explicit lists today.

I also update the comment at the top of the file, which describes list cells as plain ';'-separated integers. The per-block comment about empty cells and "4;;7" moves onto the helper, so it still sits next to the code it describes.

In the config tests, which build a CSV string and call ReturnDictionary, I want cases that pin down these results:
- "1~3;9" gives [1, 2, 3, 9].
- "3~1" gives [3, 2, 1].
- "-2~1" gives [-2, -1, 0, 1].
- "5~5" gives [5].
- The malformed pieces "3~" and "1~2~3" each give [0].
- The old cases still hold: "4;;7" gives [4, 0, 7], an empty cell gives an empty list, and "-3" gives [-3].

It is also worth one row with ranges in LevelList and SpecifyThemeID, to show that all three columns go through the same rule.

@@ -2,8 +2,8 @@
  * Turns the CSV text of an enemy table into a dictionary of EnemyConfig objects keyed by ID.
  * ReturnDictionary reads the text through a CSVReader and walks the data rows. For each row it
  * parses ten columns, in fixed order, into a new object and adds that object under its ID. Number
- * cells that fail to parse become 0. List cells hold integers separated by ';', and the AIRandom
- * cell holds ';'-separated "key|value" pairs.
+ * cells that fail to parse become 0. List cells hold integers or inclusive "a~b" ranges separated
+ * by ';', and the AIRandom cell holds ';'-separated "key|value" pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +37,9 @@
             // stored under key 0.
             Int32.TryParse(reader.GetData(0, i), out ret_ID);
             Cfg.ID = ret_ID;
-			Cfg.YangHuaList = new List<int>();
-			// An empty cell leaves the list empty. Otherwise each ';' piece adds one entry, and a
-			// piece that does not parse adds 0: "4;7" gives [4, 7] and "4;;7" gives [4, 0, 7].
-			if(!string.IsNullOrEmpty(reader.GetData(1, i)))
-			{
-				var xlsDataArr11 = reader.GetData(1, i).Split(';');
-				foreach(var arr11 in xlsDataArr11)
-				{       
-					int tmpArr11;
-					Int32.TryParse(arr11, out tmpArr11);
-					Cfg.YangHuaList.Add(tmpArr11);
-				}
-			}
-			Cfg.LevelList = new List<int>();
-			if(!string.IsNullOrEmpty(reader.GetData(2, i)))
-			{
-				var xlsDataArr21 = reader.GetData(2, i).Split(';');
-				foreach(var arr21 in xlsDataArr21)
-				{       
-					int tmpArr21;
-					Int32.TryParse(arr21, out tmpArr21);
-					Cfg.LevelList.Add(tmpArr21);
-				}
-			}
+			// List cells go through ParseIntList, which also expands "a~b" ranges.
+			Cfg.YangHuaList = ParseIntList(reader.GetData(1, i));
+			Cfg.LevelList = ParseIntList(reader.GetData(2, i));
 			
             float ret_ActteckPram;
             // The invariant culture means "1.5" reads as 1.5 whatever the device locale is. A
@@ -99,17 +78,7 @@
             int ret_BaseBetCoin;
             Int32.TryParse(reader.GetData(7, i), out ret_BaseBetCoin);
             Cfg.BaseBetCoin = ret_BaseBetCoin;
-			Cfg.SpecifyThemeID = new List<int>();
-			if(!string.IsNullOrEmpty(reader.GetData(8, i)))
-			{
-				var xlsDataArr81 = reader.GetData(8, i).Split(';');
-				foreach(var arr81 in xlsDataArr81)
-				{       
-					int tmpArr81;
-					Int32.TryParse(arr81, out tmpArr81);
-					Cfg.SpecifyThemeID.Add(tmpArr81);
-				}
-			}
+			Cfg.SpecifyThemeID = ParseIntList(reader.GetData(8, i));
 			
             int ret_CardsNum;
             Int32.TryParse(reader.GetData(9, i), out ret_CardsNum);
@@ -129,6 +98,36 @@
         return Configs;
     }
 
+    private static List<int> ParseIntList(string cell)
+    {
+        // An empty cell gives an empty list. Otherwise each ';' piece adds one entry, and a piece
+        // that does not parse adds 0: "4;7" gives [4, 7] and "4;;7" gives [4, 0, 7]. A piece of
+        // the form "a~b" with two integers adds every integer from a to b inclusive, counting down
+        // when a is larger: "1~3;9" gives [1, 2, 3, 9] and "3~1" gives [3, 2, 1]. A malformed
+        // range such as "3~" or "1~2~3" adds 0 like any other piece that does not parse.
+        List<int> list = new List<int>();
+        if (string.IsNullOrEmpty(cell))
+            return list;
+        foreach (var piece in cell.Split(';'))
+        {
+            var bounds = piece.Split('~');
+            int from;
+            int to;
+            if (bounds.Length == 2 && Int32.TryParse(bounds[0], out from) && Int32.TryParse(bounds[1], out to))
+            {
+                // A long counter so a bound of Int32.MaxValue or Int32.MinValue still ends the loop.
+                int step = from <= to ? 1 : -1;
+                for (long v = from; v != (long)to + step; v += step)
+                    list.Add((int)v);
+                continue;
+            }
+            int value;
+            Int32.TryParse(piece, out value);
+            list.Add(value);
+        }
+        return list;
+    }
+
     private static Vector3 ParseVector3(string str)
     {
         // Drops the first and last characters, splits the rest on ',' and reads the first three
